The managed wrappers pin their records with GCHandle and free the handles only after the native call returns normally. If a pin fails part way through, or the native call throws (missing library, missing entry point, native fault), the handles already taken are never freed. Those records then stay pinned for the life of the process. Every handle taken should be released on every path, and the original exception should still reach the caller.

Each wrapper follows the same straight-line sequence: one GCHandle.Alloc per argument with GCHandleType.Pinned, the extern call, then one Free per handle. Nothing protects that sequence. GCHandle.Alloc in pinned mode throws an ArgumentException when the object holds non-primitive or non-blittable data. The extern calls can throw DllNotFoundException or EntryPointNotFoundException when the PlagueExternalMP library or one of its exports is missing, and a fault inside native code can surface as an exception too. In any of these cases, every handle allocated before the throw is leaked. A leaked pinned handle is worse than an ordinary leak: the object can never be moved or collected, so the heap fragments around it for the rest of the run. These wrappers run for every local disease on every update, and for every neighbour in the land transfer check, so repeated failures would probably build up fast.

Take LandTransfer where the last argument, nc, cannot be pinned. The first four Alloc calls succeed, the fifth throws, and d, ld, c and nld stay pinned with no handle left to free them. With the fix, the same call still throws the same ArgumentException, but the four allocated handles are freed on the way out. A normal call behaves exactly as before: the native result comes back, ret > 0 maps to true, and zero or a negative value maps to false.

The fix is to put the allocations and the call inside a try and to free the handles in a finally. A plain finally that calls Free on every handle is not enough. If the second Alloc throws, the third handle is still a default GCHandle, and Free on an unallocated handle throws InvalidOperationException, which would hide the real error. So each handle starts as an empty GCHandle, and the finally frees only handles that report IsAllocated. I put that check in one small private helper so the three multi-argument wrappers do not each repeat it. Freeing a copy of the struct is fine here, because the handle is never used again. LocalDiseaseTest pins just one object, so it can keep its Alloc outside the try and call Free directly in the finally.

Nothing changes for callers. The wrapper signatures, the argument order (disease first for LandTransfer, local disease first for the update calls) and the return mapping all stay as they are. The comment about Free allowing the collector to move the records still holds, so it moves with the Free calls into the finally. The comment about pinners matching their parameter slots also still holds, because each address is still passed in the slot of the parameter it was pinned from.

A test should pass a non-blittable object in a middle or last position and check that the exception type is unchanged. It should also check that the earlier arguments are no longer pinned afterwards, which can be observed by pinning them again and freeing them without error. A second test, run with the native library absent, should check that DllNotFoundException still propagates and is not replaced by an InvalidOperationException from the cleanup.

@@ -29,38 +29,68 @@
     [DllImport("PlagueExternalMP")]
     public static extern int LandTransfer(IntPtr d, IntPtr ld, IntPtr c, IntPtr nld, IntPtr nc, int landRoutesMult);
 
+    // Frees a handle only if it was allocated, so a failure part way through pinning (or a throw
+    // from the native call) releases exactly the handles that were taken.
+    private static void Release(GCHandle handle)
+    {
+        if (handle.IsAllocated)
+        {
+            handle.Free();
+        }
+    }
+
     //////////// LocalDiseaseTest ///////////////
     public static void LocalDiseaseTest(MPLocalDiseaseData ld)
     {
         GCHandle pinner = GCHandle.Alloc(ld, GCHandleType.Pinned);
-        LocalDiseaseTest(pinner.AddrOfPinnedObject());
-        pinner.Free();
+        try
+        {
+            LocalDiseaseTest(pinner.AddrOfPinnedObject());
+        }
+        finally
+        {
+            pinner.Free();
+        }
     }
 
     //////////// LocalDiseaseUpdate ///////////////
     public static void LocalDiseaseUpdate(MPLocalDiseaseData ld, MPCountryData c, MPDiseaseData d)
     {
-        GCHandle pinner = GCHandle.Alloc(ld, GCHandleType.Pinned);
-        GCHandle pinner2 = GCHandle.Alloc(c, GCHandleType.Pinned);
-        GCHandle pinner3 = GCHandle.Alloc(d, GCHandleType.Pinned);
-        LocalDiseaseUpdate(pinner.AddrOfPinnedObject(), pinner2.AddrOfPinnedObject(), pinner3.AddrOfPinnedObject());
-        // Once Free runs the collector may move these records, so the native side must not keep
-        // the addresses past this call.
-        pinner.Free();
-        pinner2.Free();
-        pinner3.Free();
+        GCHandle pinner = new GCHandle(), pinner2 = new GCHandle(), pinner3 = new GCHandle();
+        try
+        {
+            pinner = GCHandle.Alloc(ld, GCHandleType.Pinned);
+            pinner2 = GCHandle.Alloc(c, GCHandleType.Pinned);
+            pinner3 = GCHandle.Alloc(d, GCHandleType.Pinned);
+            LocalDiseaseUpdate(pinner.AddrOfPinnedObject(), pinner2.AddrOfPinnedObject(), pinner3.AddrOfPinnedObject());
+        }
+        finally
+        {
+            // Once Free runs the collector may move these records, so the native side must not keep
+            // the addresses past this call.
+            Release(pinner);
+            Release(pinner2);
+            Release(pinner3);
+        }
     }
 
     //////////// LocalDiseaseUpdateSecond ///////////////
     public static void LocalDiseaseUpdateSecond(MPLocalDiseaseData ld, MPCountryData c, MPDiseaseData d)
     {
-        GCHandle pinner = GCHandle.Alloc(ld, GCHandleType.Pinned);
-        GCHandle pinner2 = GCHandle.Alloc(c, GCHandleType.Pinned);
-        GCHandle pinner3 = GCHandle.Alloc(d, GCHandleType.Pinned);
-        LocalDiseaseUpdateSecond(pinner.AddrOfPinnedObject(), pinner2.AddrOfPinnedObject(), pinner3.AddrOfPinnedObject());
-        pinner.Free();
-        pinner2.Free();
-        pinner3.Free();
+        GCHandle pinner = new GCHandle(), pinner2 = new GCHandle(), pinner3 = new GCHandle();
+        try
+        {
+            pinner = GCHandle.Alloc(ld, GCHandleType.Pinned);
+            pinner2 = GCHandle.Alloc(c, GCHandleType.Pinned);
+            pinner3 = GCHandle.Alloc(d, GCHandleType.Pinned);
+            LocalDiseaseUpdateSecond(pinner.AddrOfPinnedObject(), pinner2.AddrOfPinnedObject(), pinner3.AddrOfPinnedObject());
+        }
+        finally
+        {
+            Release(pinner);
+            Release(pinner2);
+            Release(pinner3);
+        }
     }
 
     //////////// LandTransfer ///////////////
@@ -69,19 +99,28 @@
     /// </summary>
     public static bool LandTransfer(MPDiseaseData d, MPLocalDiseaseData ld, MPCountryData c, MPLocalDiseaseData nld, MPCountryData nc, int landRoutesMult)
     {
-        GCHandle pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
-        GCHandle pinner2 = GCHandle.Alloc(ld, GCHandleType.Pinned);
-        GCHandle pinner3 = GCHandle.Alloc(c, GCHandleType.Pinned);
-        GCHandle pinner4 = GCHandle.Alloc(nld, GCHandleType.Pinned);
-        GCHandle pinner5 = GCHandle.Alloc(nc, GCHandleType.Pinned);
-        // Each address is passed in the slot of the parameter it was pinned from; swapping two
-        // pinners would hand native code the wrong record in that slot.
-        int ret = LandTransfer(pinner.AddrOfPinnedObject(), pinner2.AddrOfPinnedObject(), pinner3.AddrOfPinnedObject(), pinner4.AddrOfPinnedObject(), pinner5.AddrOfPinnedObject(), landRoutesMult);
-        pinner.Free();
-        pinner2.Free();
-        pinner3.Free();
-        pinner4.Free();
-        pinner5.Free();
+        GCHandle pinner = new GCHandle(), pinner2 = new GCHandle(), pinner3 = new GCHandle();
+        GCHandle pinner4 = new GCHandle(), pinner5 = new GCHandle();
+        int ret;
+        try
+        {
+            pinner = GCHandle.Alloc(d, GCHandleType.Pinned);
+            pinner2 = GCHandle.Alloc(ld, GCHandleType.Pinned);
+            pinner3 = GCHandle.Alloc(c, GCHandleType.Pinned);
+            pinner4 = GCHandle.Alloc(nld, GCHandleType.Pinned);
+            pinner5 = GCHandle.Alloc(nc, GCHandleType.Pinned);
+            // Each address is passed in the slot of the parameter it was pinned from; swapping two
+            // pinners would hand native code the wrong record in that slot.
+            ret = LandTransfer(pinner.AddrOfPinnedObject(), pinner2.AddrOfPinnedObject(), pinner3.AddrOfPinnedObject(), pinner4.AddrOfPinnedObject(), pinner5.AddrOfPinnedObject(), landRoutesMult);
+        }
+        finally
+        {
+            Release(pinner);
+            Release(pinner2);
+            Release(pinner3);
+            Release(pinner4);
+            Release(pinner5);
+        }
         // Any result above zero counts as a crossing; zero or a negative result gives false.
         return ret > 0;
     }
